Every time the service starter client reconnects, it builds a new channel factory and channel and simply forgets the previous pair. Nothing closes or aborts what was replaced, so a long-running process that reconnects often piles up open factories, and possibly pipe sessions the host still has to serve. We want a replaced connection to be shut down promptly. That must never cut off a start, stop or list call that another thread is still running on it. The probe, the single retry after a fault, the log entries, the results and the exceptions callers get today should stay as they are.

Connect builds a ChannelFactory from the binding and the endpoint, calls CreateChannel on it and stores only the channel in _serviceStarterServiceChannel. The factory lives in a local variable, so once Connect returns the class has no reference through which it could shut the factory down. When Connect runs again, the old channel is overwritten too, and nothing closes or aborts either object.

That matters because reconnecting is routine here. Each operation probes first and calls Connect when the probe fails, and a faulted call goes through Connect once more. A pipe session that sits idle is probably dropped by the host after its own receive timeout, so a process that starts and stops services now and then would reconnect over and over.

A small count shows the effect. The static constructor makes one pair. If three later calls each find a dead channel, the present lines have built four factories and four channels, of which one channel is still referenced and none of the other objects has been told to stop. What I want after the same sequence is one live pair and three that have been aborted.

The obvious remedy is to abort the old channel inside Connect just before overwriting it. That is wrong for this class, because the channel is static and shared. One thread can be inside StartService while another thread's probe returns false, for instance because the host itself answers false. Aborting at that moment would break a start call that today runs to its end, and the caller would receive an exception it never used to see.

Putting one lock around every operation would prevent that, but at a bad price. The binding allows ten minutes for a send, so a slow StartService could hold up GetRunningWebServices for just as long. Calls overlap freely today and I want to keep that, so no lock may be held while a remote call is in progress.

So I keep the factory and its channel together in a small private class, PipeConnection, which counts the calls running on it and remembers whether it has been replaced. Whoever brings a replaced connection down to zero calls aborts it. If nobody is using it when it is replaced, Connect aborts it straight away through ReplaceConnection.

The ordering needs care. If a thread read the current connection and only counted itself in later, another thread could replace and abort the connection in between, and the first call would land on an aborted channel. That surfaces as something other than CommunicationObjectFaultedException, so the retry would not catch it. For this reason UseConnection reads _connection and calls BeginCall under the same lock that ReplaceConnection takes for the swap. After the swap no new call can reach the old object, its count can only fall, and the request to abort comes up exactly once.

Take StartService("A") running on the first connection while StopService("B") finds its probe false. Under the present lines the second thread overwrites the field, "A" finishes on the old channel, and the old pair is abandoned. Under the new lines the count on the first connection is 1 at the swap, so MarkReplaced returns false and nothing is aborted. "B" runs on the new connection. When "A" returns, EndCall takes the count to 0, returns true, and the old pair is aborted in the finally block.

The plain fault case is simpler. StopService("B") throws CommunicationObjectFaultedException, the finally block counts that call out, and the catch clause calls Connect. The count is then 0 if no other call is running, so the faulted pair is aborted before the retry goes out on the new channel. If another call is still on the faulted channel, that call does the abort when it leaves.

I choose Abort over Close deliberately. By the time a connection is shut down it has no calls left, and it has normally just failed a probe or faulted, so a graceful handshake has little to offer. Close on a faulted channel throws, and on a stalled one it could wait for the ten-minute close timeout inside somebody else's call. Abort does neither. The host sees the replaced session end sooner than before, which is the purpose.

The operations themselves keep their shape. Only the remote call is wrapped in UseConnection, so the retry and the throw in the else branch still sit in the same catch clauses. In StartService the two log entries around the first attempt stay outside the wrapper, and the retry still writes no entry for completion. Exceptions pass through the finally block unchanged, so their types and messages are those the channel raised. I use one overload for calls with a result and a thin one for commands, so the counting exists only once.

The missing connection deserves a check. If no Connect has ever succeeded, the field is null, the probe fails on it and counts as not connected, and a later call fails with a NullReferenceException. In UseConnection the null dereference happens at BeginCall, before the try block, so the same exception type results and no count is touched. If Connect hits an EndpointNotFoundException, ReplaceConnection is never reached and the previous connection remains in place, as before.

Two threads may still see a failed probe at the same moment and both reconnect. I leave that alone. The second swap merely replaces the first new connection, and that one is aborted when its last call ends, so the duplicate costs a little work and leaks nothing. Sharing one reconnect between them would need rules about whose result counts, which is a separate question. Calls from the command line service need no change, since StartService, StopService and GetRunningWebServices keep their signatures.

A test should use a real pipe host whose probe can be switched to false and whose start operation can be held open. It should check that a held call completes normally after another thread reconnects, that the old session ends once that call returns, and that repeated reconnects leave a single session open. It should also check that a faulted channel is still retried once and that an unrelated exception is not retried.

@@ -3,7 +3,8 @@
  * starter host, through one static client. The static constructor builds the endpoint and makes a
  * first channel before any member runs. Each operation probes the shared channel with
  * CheckConnection and reconnects if the probe fails. If the channel is faulted, the operation
- * reconnects and retries the call once before giving up.
+ * reconnects and retries the call once before giving up. A replaced connection is aborted as soon
+ * as the last call that still runs on it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,77 @@
         private static readonly EndpointAddress _endpoint;
         /// <summary>
         /// Shared by every operation and replaced by each successful Connect call; it stays null
-        /// until a Connect call succeeds.
-        /// </summary>
-        private static IServiceStarterService _serviceStarterServiceChannel;
+        /// until a Connect call succeeds. Read and written only under _connectionLock.
+        /// </summary>
+        private static PipeConnection _connection;
+        /// <summary>
+        /// Guards _connection and the call count of every PipeConnection. It is never held during a
+        /// remote call, so operations can still overlap.
+        /// </summary>
+        private static readonly object _connectionLock = new object();
 
         #endregion Private Members
+
+        #region Private Types
+
+        /// <summary>
+        /// Keeps a channel together with the factory that made it and counts the calls running on
+        /// it, so that both can be shut down once the connection is replaced and idle. Except for
+        /// Abort, the methods must be called under _connectionLock.
+        /// </summary>
+        private sealed class PipeConnection
+        {
+            private readonly ChannelFactory<IServiceStarterService> _channelFactory;
+            private int _activeCalls;
+            private bool _isReplaced;
+
+            internal PipeConnection(ChannelFactory<IServiceStarterService> channelFactory)
+            {
+                _channelFactory = channelFactory;
+                Channel = channelFactory.CreateChannel();
+            }
+
+            internal IServiceStarterService Channel { get; }
+
+            internal void BeginCall()
+            {
+                _activeCalls++;
+            }
+
+            /// <summary>
+            /// Returns true if this was the last call on a replaced connection; the caller then has
+            /// to abort it.
+            /// </summary>
+            internal bool EndCall()
+            {
+                _activeCalls--;
+
+                return _isReplaced && _activeCalls == 0;
+            }
+
+            /// <summary>
+            /// Returns true if no call is running; the caller then has to abort the connection.
+            /// Otherwise the last running call does so.
+            /// </summary>
+            internal bool MarkReplaced()
+            {
+                _isReplaced = true;
+
+                return _activeCalls == 0;
+            }
+
+            /// <summary>
+            /// Aborts instead of closing, because Close throws on a faulted channel and can wait
+            /// for the whole CloseTimeout on a stalled one.
+            /// </summary>
+            internal void Abort()
+            {
+                ((ICommunicationObject)Channel).Abort();
+                _channelFactory.Abort();
+            }
+        }
+
+        #endregion Private Types
 
         #region Constructor
 
@@ -58,9 +125,10 @@
         #region Internal Methods
 
         /// <summary>
-        /// Builds a new factory and channel on every call and stores the channel for the other
-        /// methods. Returns false only on EndpointNotFoundException, which leaves the previous
-        /// channel in place, and lets any other exception through.
+        /// Builds a new factory and channel on every call and stores them for the other methods.
+        /// The connection they replace is aborted once no call runs on it any more. Returns false
+        /// only on EndpointNotFoundException, which leaves the previous connection in place, and
+        /// lets any other exception through.
         /// </summary>
         internal static bool Connect()
         {
@@ -77,7 +145,7 @@
                               };
 
                 var channelFactory = new ChannelFactory<IServiceStarterService>( binding, _endpoint );
-                _serviceStarterServiceChannel = channelFactory.CreateChannel();
+                ReplaceConnection( new PipeConnection( channelFactory ) );
 
                 return true;
             }
@@ -108,7 +176,7 @@
                 }
 
                 _logger.InfoFormat( "StartService {0}.", serviceIdentifier );
-                _serviceStarterServiceChannel.StartService( serviceIdentifier );
+                UseConnection( channel => channel.StartService( serviceIdentifier ) );
                 _logger.InfoFormat( "StartService {0} done.", serviceIdentifier );
             }
             catch (CommunicationObjectFaultedException)
@@ -120,7 +188,7 @@
 
                 if (Connect())
                 {
-                    _serviceStarterServiceChannel.StartService(serviceIdentifier);
+                    UseConnection(channel => channel.StartService(serviceIdentifier));
                 }
                 else
                 {
@@ -157,13 +225,13 @@
                     Connect();
                 }
 
-                _serviceStarterServiceChannel.StopService(serviceIdentifier);
+                UseConnection(channel => channel.StopService(serviceIdentifier));
             }
             catch(CommunicationObjectFaultedException)
             {
                 if (Connect())
                 {
-                    _serviceStarterServiceChannel.StopService(serviceIdentifier);
+                    UseConnection(channel => channel.StopService(serviceIdentifier));
                 }
                 else
                 {
@@ -185,13 +253,13 @@
                     Connect();
                 }
 
-                return _serviceStarterServiceChannel.GetRunningWebServices();
+                return UseConnection(channel => channel.GetRunningWebServices());
             }
             catch(CommunicationObjectFaultedException)
             {
                 if (Connect())
                 {
-                    return _serviceStarterServiceChannel.GetRunningWebServices();
+                    return UseConnection(channel => channel.GetRunningWebServices());
                 }
                 else
                 {
@@ -205,14 +273,86 @@
         #region Private Methods
 
         /// <summary>
+        /// Makes the given connection the shared one and aborts the previous one, unless calls are
+        /// still running on it; in that case the last of them aborts it in UseConnection.
+        /// </summary>
+        private static void ReplaceConnection(PipeConnection connection)
+        {
+            PipeConnection previousConnection;
+            bool abortPrevious;
+
+            lock (_connectionLock)
+            {
+                previousConnection = _connection;
+                _connection = connection;
+                abortPrevious = previousConnection != null && previousConnection.MarkReplaced();
+            }
+
+            if (abortPrevious)
+            {
+                previousConnection.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Runs one remote call on the current connection and keeps that connection alive until the
+        /// call has ended, even if another thread reconnects meanwhile. Exceptions of the call pass
+        /// through unchanged.
+        /// </summary>
+        private static TResult UseConnection<TResult>(Func<IServiceStarterService, TResult> operation)
+        {
+            PipeConnection connection;
+
+            // Reading the field and counting the call must happen in one step; otherwise the
+            // connection could be replaced and aborted in between.
+            lock (_connectionLock)
+            {
+                connection = _connection;
+                connection.BeginCall();
+            }
+
+            try
+            {
+                return operation(connection.Channel);
+            }
+            finally
+            {
+                bool abortConnection;
+
+                lock (_connectionLock)
+                {
+                    abortConnection = connection.EndCall();
+                }
+
+                if (abortConnection)
+                {
+                    connection.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for calls without a result.
+        /// </summary>
+        private static void UseConnection(Action<IServiceStarterService> operation)
+        {
+            UseConnection(channel =>
+                          {
+                              operation(channel);
+
+                              return true;
+                          });
+        }
+
+        /// <summary>
         /// Asks the host to answer over the current channel. Any exception, including one from a
-        /// null or faulted channel, counts as not connected.
+        /// missing connection or a faulted channel, counts as not connected.
         /// </summary>
         private static bool CheckConnection()
         {
             try
             {
-                return _serviceStarterServiceChannel.CheckConnection();
+                return UseConnection(channel => channel.CheckConnection());
             }
             catch (Exception)
             {
